GameManager's failures are hard to diagnose from the console. A second GameManager, or a missing player_object or player_controller, surfaces only as a bare null reference in Awake. Using an item outside a conversation prints "アイテムがありません" even when the item is held. Proposals log only "propose crear" or "propose fail", with no roll or love point. Item ids without an effect do nothing and say nothing. Game over records no state.

Each of these paths should explain itself in the log. Gameplay, messages and return values must stay exactly as they are.

GameManager is the hub most of the game talks to. Item icons call use_item, option buttons call propose and check_have_item, and several girl scripts set now_girl. The UI controller triggers the game over through dead_time, and the Result scene reads player.girlfriends. When something goes wrong in these paths the log says very little. I want every silent or misleading path to leave a line that names its cause. Control flow, return values and the player-facing show_log text must not change.

Awake does three things that can fail quietly or cryptically. If instance is already set, the new object simply does not become the instance and nothing is said, even though it still calls DontDestroyOnLoad on itself. Next it reads player_object.GetComponent<player_controller>() and then player_controller.player. An unassigned player_object, or a player_controller component that is missing, ends in a null reference with no hint about which one. The comment there says player_controller's Awake must run first. If it has not, player is null, and that only shows up later in use_item or propose. The example scene setup creates the manager with AddComponent<GameManager>(). Awake runs during that call, so player_object is probably still unset at that moment. That is exactly the case where a clear message pays off.

In Awake I add a warning when instance is non-null and is not this, naming both game objects. I add an error before each dereference when player_object or player_controller is null. I add a warning when player comes back null, pointing at script execution order.

I deliberately do not return early after the errors. Returning would turn today's exception into a half-initialised manager that fails somewhere less obvious. That would be a behavioural change the task does not ask for. So the error lines are logged first, and the same exception still follows on the next line.

The prologue start gets a warning when prologe_data is unassigned. That field is set in the inspector and is easy to forget. I also add a plain log line marking the start.

check_have_item is the source of the misleading message. It returns true only when an item with the id exists and GameManager.instance.is_chatmode is set. Outside a conversation it returns false even for a held item, and use_item then prints "アイテムがありません". I keep that behaviour and that text. Inside the loop I remember whether a matching id was seen without chat mode. After the loop I log that the item is held but unusable because no conversation is active. The return value is false in exactly the same cases as before. I extend the existing comment so it mentions the new log. Because option_button also calls check_have_item, the diagnostic covers that caller too, which is why I put it here rather than in use_item's else branch.

In use_item, the loop removes during foreach, and the catch swallows the InvalidOperationException in silence. The catch would also hide an InvalidOperationException raised inside UI_controller.instance.remove_item. I give the catch a variable and log the message. I count removals and then log the id, the number removed and the remaining item count.

Take items with ids 1, 1, 2 and use_item(1) in chat mode. Today the first 1 is removed, the next MoveNext throws, the catch eats it, and item_effects(1) runs. With the new lines the same happens. The log now also shows the interrupted enumeration with removed 1, followed by "アイテム:1 を 1 個削除, 残り 2 個". I read player.items.Count, which assumes items is a List like the Remove call suggests. That is probably so, but it still has to be checked.

Proposals matter most for the Result screen, so I split the roll out of the condition. UnityEngine.Random.Range(0, 100) is still called exactly once, now into a local roll, and compared with the same `<` against terget.love_point. I log the roll and the love point before the existing "propose crear" or "propose fail" line, and log the girlfriends count after a success. For love_point 30 and a roll of 42, the log reads "propose roll 42 / love_point 30" and then "propose fail", and the method returns false as before. With a roll of 12 it succeeds exactly as today.

I also warn when terget.proposed is already true on entry. Nothing prevents proposing twice, and a second success adds the same girl to player.girlfriends again. The Result scene iterates that list, so a duplicate there is worth flagging. Again, the behaviour itself is untouched.

item_effects gives only id 1 an effect, through now_girl.change_love_point(50). I capture love_point before the call and log it together with the value after. That makes any clamping or odd scaling inside change_love_point visible. Any other id now logs a warning that it has no effect, instead of doing nothing silently. The comment stays true, and I note that other ids are logged. I do not add a null guard for now_girl, because guarding would change what happens today.

GameOver keeps "gameOver" and the LoadScene call. Before the load it adds one line with the girlfriends count, dead_time and the active scene name from SceneManager.GetActiveScene(). SceneManager is already imported. player.girlfriends is what Result reads, so the count logged here is what the next scene should show.

A test should check that these paths return and mutate exactly as before. That covers check_have_item's result with and without chat mode, one removal per use_item call, and propose still using a single Random.Range draw with the same threshold. It should also check that the new messages appear: held outside chat, an unknown item id, a re-proposal warning, and a duplicate GameManager warning when a second instance wakes up.

@@ -31,11 +31,25 @@
         {
             instance = this;
         }
+        else if(instance != this)
+        {
+            Debug.LogWarning("GameManager: instance が既に存在します (" + instance.gameObject.name + ")。" + gameObject.name + " は instance になりません");
+        }
 
         // Requires player_controller's Awake to have run first, because that is where the
-        // player_class is created.
+        // player_class is created. The errors below are logged before the lookup fails, so the
+        // cause shows up next to the exception.
+        if(player_object == null){
+            Debug.LogError("GameManager: player_object が設定されていません");
+        }
         player_controller = player_object.GetComponent<player_controller>();
+        if(player_controller == null){
+            Debug.LogError("GameManager: " + player_object.name + " に player_controller がありません");
+        }
         player = player_controller.player;
+        if(player == null){
+            Debug.LogWarning("GameManager: player が null です。player_controller の Awake が先に実行されているか確認してください");
+        }
 
     }
 
@@ -45,6 +59,10 @@
     }
 
     void prologe(){
+        if(prologe_data == null){
+            Debug.LogWarning("GameManager: prologe_data が設定されていません");
+        }
+        Debug.Log("プロローグ開始");
         // A fresh girlfriend_class with no sprites serves as the speaker for the prologue asset.
         girlfriend_class speaker = new girlfriend_class();
         UI_controller.instance.open_chatSpace(speaker);
@@ -58,6 +76,7 @@
 
     public void use_item(int id){
         if(check_have_item(id)){
+            int removed = 0;
             try{
                 // Removing during foreach makes the next step throw InvalidOperationException,
                 // which is caught, so only the first match goes: items with ids 1, 1, 2 and
@@ -66,9 +85,13 @@
                     if(item_temp.id == id){
                         player.items.Remove(item_temp);
                         UI_controller.instance.remove_item(item_temp);
+                        removed++;
                     }
                 }
-            }catch(System.InvalidOperationException){}
+            }catch(System.InvalidOperationException e){
+                Debug.Log("アイテム:" + id + " の削除で列挙を中断 (削除数 " + removed + "): " + e.Message);
+            }
+            Debug.Log("アイテム:" + id + " を " + removed + " 個削除, 残り " + player.items.Count + " 個");
             if(is_chatmode){
                 item_effects(id);
             }
@@ -80,24 +103,37 @@
     }
 
     public bool check_have_item(int id){
+        bool held_outside_chat = false;
         foreach(var item_temp in player.items){
             // Also requires chat mode, so outside a conversation this reports no item even when
-            // one is held.
+            // one is held; that case is logged below.
             if(item_temp.id == id && GameManager.instance.is_chatmode){
                 return true;
             }
+            if(item_temp.id == id){
+                held_outside_chat = true;
+            }
+        }
+        if(held_outside_chat){
+            Debug.Log("アイテム:" + id + " は所持していますが会話中ではないため使用できません");
         }
         return false;
     }
 
     public bool propose(girlfriend_class terget){
+        if(terget.proposed){
+            Debug.LogWarning("propose: 既に proposed の相手です。girlfriends に重複して追加される可能性があります");
+        }
         // Range(0, 100) with ints yields 0 to 99, so with love_point 30 only rolls 0 to 29
         // succeed, a 30 percent chance.
-        if(UnityEngine.Random.Range(0, 100) < terget.love_point){
+        int roll = UnityEngine.Random.Range(0, 100);
+        Debug.Log("propose roll " + roll + " / love_point " + terget.love_point);
+        if(roll < terget.love_point){
             Debug.Log("propose crear");
             terget.proposed = true;
             player.girlfriends.Add(terget);
             UI_controller.instance.add_girl_icon(terget);
+            Debug.Log("girlfriends: " + player.girlfriends.Count + " 人");
             // ここで彼女相に追加
 
             return true;
@@ -110,11 +146,15 @@
 
     public void item_effects(int id){
         Debug.Log("アイテム:" + id + "を使用");
-        // Only id 1 has an effect, adding 50 affection to the current girl.
+        // Only id 1 has an effect, adding 50 affection to the current girl; other ids are logged.
         if(id == 1){
             Debug.Log("こりぽ子を使用 好感度50↑");
+            var before = now_girl.love_point;
             now_girl.change_love_point(50);
+            Debug.Log("好感度 " + before + " → " + now_girl.love_point);
             UI_controller.instance.update_love_point();
+        }else{
+            Debug.LogWarning("アイテム:" + id + " には効果がありません");
         }
 
         
@@ -135,6 +175,7 @@
     // ゲームオーバー
     public void GameOver(){
         Debug.Log("gameOver");
+        Debug.Log("girlfriends: " + player.girlfriends.Count + " 人, dead_time: " + dead_time + ", scene: " + SceneManager.GetActiveScene().name);
         SceneManager.LoadScene("Result");
     }
 
